A service that groups its saves in a transaction cannot call another service that does the same on the same context. The second call to begin a transaction fails because the connection already has one open, so work that should compose, such as posting an invoice and then recording its payment, has to be rewritten by hand. A nested begin should join the open transaction. Its commit and rollback should affect only the work done inside it, and the outermost transaction should still decide what is finally written.

The context exposes `BeginTransactionAsync` through the interface so that services can group several saves. Today the method is a one-line pass-through to `Database.BeginTransactionAsync`. EF's relational connection allows only one transaction at a time. If a transaction is already open on the context, the provider refuses to start another and throws an `InvalidOperationException` saying the connection is already in a transaction. The composition root registers the context as scoped, so every service in one scope shares the same instance. Any service that opens a transaction and then calls a second service that opens its own will therefore fail at the inner call.

The desktop dialogs probably show why this matters. The payment dialog looks up accounts, adds a `BankTransaction` and saves, and the fiscal year dialog saves periods. Once such steps are moved into services that each guard their own work with a transaction, they cannot be combined under one outer transaction. The interface promises grouping, but grouping does not compose.

What I want is this. When no transaction is open, the method behaves exactly as it does now and returns the provider's transaction. When one is already open, the method marks a savepoint inside it and returns a handle tied to that savepoint. Committing the handle releases the savepoint. Rolling it back returns the outer transaction to the savepoint, which undoes only what the inner caller did. Nothing reaches the database until the outermost transaction commits, and if the outer one rolls back, everything goes, including work an inner handle had committed.

There is an alternative: when a transaction is already open, return a handle whose commit and rollback do nothing. That would stop the exception, but an inner service that rolls back on failure would silently keep its half-done rows, and the outer service would commit them without knowing. Savepoints keep an inner rollback meaningful. SQLite supports them, and EF's `IDbContextTransaction` already exposes `CreateSavepointAsync`, `ReleaseSavepoint(Async)` and `RollbackToSavepoint(Async)`, so nothing new is needed from the provider.

To detect nesting I use `Database.CurrentTransaction`, which is the transaction EF itself uses for `SaveChangesAsync`. I do not keep a separate flag on the context. The answer then matches what the connection actually has open, including a transaction someone began directly through `Database`. The savepoint always goes on that outer transaction. A third level of nesting therefore creates another savepoint on the same outer transaction. It does not ask a nested handle to create one, which the interface's default members would reject.

Savepoint names must differ within one transaction. I keep a private counter on the context and name each savepoint `nested_` followed by the incremented count. The context is scoped and not thread-safe anyway, so a plain increment is enough. The counter never resets, so names stay unique across several outer transactions in the same scope. It is a private field, so nothing else in the program relies on it.

Providers that cannot nest are handled explicitly. If the outer transaction reports `SupportsSavepoints` as false, the method throws an `InvalidOperationException` with a message that says a transaction is already open and the provider cannot nest another. Under SQLite this never fires, but the failure on another provider is then about the real limitation and does not look like an accident.

The returned handle is a private nested class implementing `IDbContextTransaction`. It reports the outer transaction's `TransactionId`, because it is not a separate database transaction. `Commit` and `CommitAsync` release the savepoint. `Rollback` and `RollbackAsync` roll back to it. `Dispose` and `DisposeAsync` roll back to the savepoint if the handle was neither committed nor rolled back, which mirrors how EF's own transaction rolls back when disposed uncommitted. A `using` block that exits through an exception then undoes the inner work, as a service author expects. A second commit or rollback on the same handle throws, because releasing a savepoint twice would fail in SQLite with a less clear error.

Take two services, A and B, in one scope. A begins a transaction and inserts a receipt. B begins a transaction, adds a `BankTransaction`, saves and commits, and then A commits. Today B's begin throws and neither row is written, unless A catches the error and its own work has already gone through. With the new lines, B's begin creates savepoint `nested_1`, B's commit releases it, and A's commit writes both rows. Now suppose B hits an error after saving and rolls back. The outer transaction returns to `nested_1`, so B's bank transaction is undone, A's receipt remains, and A's commit writes only the receipt. If A rolls back instead, neither row survives, whatever B did.

One edge needs stating. Rolling back to a savepoint undoes the rows in the database but not the change tracker. The entities B saved stay tracked as unchanged. This is the same limitation EF's own outer rollback has, so the new handle behaves no worse, and callers that continue after an inner rollback should reload or detach as they already must after an outer one. In SQLite a rolled-back savepoint also stays on the savepoint stack until the outer transaction ends. That does no harm, and unique names keep later savepoints apart.

Disposal order matters as well. The handle assumes it is disposed while the outer transaction is still open, which is what nested `using` scopes give. If a caller commits the outer transaction and only then disposes an uncommitted inner handle, the rollback to the savepoint will fail because the transaction is gone. I treat that as misuse and do not swallow the error.

Callers that use the method today are unaffected. The signature stays `Task<IDbContextTransaction> BeginTransactionAsync(CancellationToken)`, and without an open transaction the same provider transaction comes back. The method becomes `async`, so an exception from the provider now arrives through the returned task and is not thrown synchronously. Callers await it, so they see the same exception. `SaveChangesAsync` needs no change, since EF enlists saves in `Database.CurrentTransaction` whether or not a savepoint has been taken. The comments at the top of the file and on the class describe what the context offers, so I extend them to mention nesting. The method's summary also has to say what a nested call now does.

A test should pin down several things against an in-memory SQLite connection. A single begin still returns a working transaction. A nested begin does not throw and shares the outer `TransactionId`. An inner commit followed by an outer commit persists both sets of rows. An inner rollback removes only the inner rows. Disposing an uncommitted inner handle behaves like an inner rollback. An outer rollback discards everything. Committing the same inner handle twice throws.

@@ -4,7 +4,8 @@
  * TenantId query filter on each TenantEntity and on ApplicationUser, reading the id through the
  * injected ITenantContext; SaveChangesAsync stamps CreatedBy from that same context. The
  * composition root registers both as scoped, so one scope's queries and saves follow one tenant
- * context.
+ * context. BeginTransactionAsync opens a database transaction, or a savepoint inside one that is
+ * already open, so services that each group their saves can still call one another.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -20,11 +21,17 @@
 
 /// <summary>
 /// The program's SQLite database. Tenant-owned sets are filtered to the current tenant; decimals
-/// are stored as REAL so SQLite can sum and compare them.
+/// are stored as REAL so SQLite can sum and compare them. Transactions begun through the interface
+/// may nest; inner ones are savepoints of the outermost.
 /// </summary>
 public class AppDbContext : DbContext, IApplicationDbContext
 {
     private readonly ITenantContext _tenantContext;
+
+    /// <summary>
+    /// Counts the savepoints taken for nested BeginTransactionAsync calls so each gets its own name.
+    /// </summary>
+    private int _savepointCount;
 
     public AppDbContext(DbContextOptions<AppDbContext> options, ITenantContext tenantContext) : base(options)
     {
@@ -90,10 +97,29 @@
 
     /// <summary>
     /// Exposes the database transaction through the interface so a service can group several saves
-    /// and commit or roll them back together.
-    /// </summary>
-    public Task<IDbContextTransaction> BeginTransactionAsync(CancellationToken cancellationToken = default)
-        => Database.BeginTransactionAsync(cancellationToken);
+    /// and commit or roll them back together. When a transaction is already open on this context,
+    /// the call takes a savepoint inside it instead of failing, and the returned handle commits or
+    /// rolls back only the work done since that savepoint; the outer transaction still decides
+    /// whether anything reaches the database.
+    /// </summary>
+    public async Task<IDbContextTransaction> BeginTransactionAsync(CancellationToken cancellationToken = default)
+    {
+        var outer = Database.CurrentTransaction;
+        if (outer is null)
+        {
+            return await Database.BeginTransactionAsync(cancellationToken);
+        }
+
+        if (!outer.SupportsSavepoints)
+        {
+            throw new InvalidOperationException(
+                "A transaction is already open on this context and the database provider cannot nest another inside it.");
+        }
+
+        var savepoint = $"nested_{++_savepointCount}";
+        await outer.CreateSavepointAsync(savepoint, cancellationToken);
+        return new NestedTransaction(outer, savepoint);
+    }
 
     public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
     {
@@ -145,4 +171,78 @@
     /// </summary>
     private void FilterByTenant<T>(ModelBuilder modelBuilder) where T : class
         => modelBuilder.Entity<T>().HasQueryFilter(e => EF.Property<int>(e, "TenantId") == CurrentTenantId);
+
+    /// <summary>
+    /// Handle returned for a nested BeginTransactionAsync call. It shares the outer transaction's id;
+    /// Commit releases its savepoint, Rollback returns the outer transaction to it, and disposing a
+    /// handle that was neither committed nor rolled back rolls back like an outer transaction does.
+    /// </summary>
+    private sealed class NestedTransaction : IDbContextTransaction
+    {
+        private readonly IDbContextTransaction _outer;
+        private readonly string _savepoint;
+        private bool _completed;
+
+        public NestedTransaction(IDbContextTransaction outer, string savepoint)
+        {
+            _outer = outer;
+            _savepoint = savepoint;
+        }
+
+        public Guid TransactionId => _outer.TransactionId;
+
+        public void Commit()
+        {
+            EnsureNotCompleted();
+            _outer.ReleaseSavepoint(_savepoint);
+            _completed = true;
+        }
+
+        public async Task CommitAsync(CancellationToken cancellationToken = default)
+        {
+            EnsureNotCompleted();
+            await _outer.ReleaseSavepointAsync(_savepoint, cancellationToken);
+            _completed = true;
+        }
+
+        public void Rollback()
+        {
+            EnsureNotCompleted();
+            _outer.RollbackToSavepoint(_savepoint);
+            _completed = true;
+        }
+
+        public async Task RollbackAsync(CancellationToken cancellationToken = default)
+        {
+            EnsureNotCompleted();
+            await _outer.RollbackToSavepointAsync(_savepoint, cancellationToken);
+            _completed = true;
+        }
+
+        public void Dispose()
+        {
+            if (!_completed)
+            {
+                _completed = true;
+                _outer.RollbackToSavepoint(_savepoint);
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (!_completed)
+            {
+                _completed = true;
+                await _outer.RollbackToSavepointAsync(_savepoint);
+            }
+        }
+
+        private void EnsureNotCompleted()
+        {
+            if (_completed)
+            {
+                throw new InvalidOperationException("This nested transaction has already been committed or rolled back.");
+            }
+        }
+    }
 }
